RangeCollection gets slow once it holds many separate ranges. Every containment check walks the stored ranges one after another, and every add or remove walks them too, even when the range involved touches nothing already stored. Checking row after row against a scattered selection, or building such a selection one row at a time, therefore costs roughly rows times ranges. Lookups should stay cheap as the number of ranges grows, and adds and removes should visit no more stored ranges than they need. Results, enumeration order, and the change events with their order must stay exactly as they are.

Both Contains overloads that do real work call Any over the observable list with a lambda that captures the argument. A hit near the front is quick, but a miss always visits every stored range, and each call also pays for a closure and an enumerator. That is the hottest path here: the repository code asks ranges.Contains(index++), which is probably done for each row, so a scattered selection of several thousand rows multiplies the row count by the range count.

Add has the same shape. Its loop looks at the stored ranges in turn, tests containment both ways, tries a merge, and only then appends. A range that touches nothing goes through the whole list before landing at the end. The selection code feeds AddRange one single-row Range per selected row, so choosing every second row of a long grid makes each new row scan all the earlier ones, and the total work grows with the square of the selection.

Remove walks everything as well. It keeps going after the last overlapping range has been dealt with, and when nothing overlaps it still reads the full list just to return false.

The cause is that the only storage is in insertion order, which says nothing about where a given index might be. The obvious cure, keeping the observable list itself sorted, is not open to me. Merged and split pieces are appended at the end today, callers can enumerate the collection, and the change events carry positions. The data grid view model reads SelectedRanges.First().StartIndex, so even the first element matters to somebody.

So I keep the observable list exactly as it is and hold a second private list with the same ranges in ascending order. Stored ranges never overlap or touch, which means that ordering by start is also ordering by end. One binary search, for the first range that ends at or after a given index, is then enough for everything: lookups, finding a stored range's own slot, and finding where a new one goes. A sorted set or dictionary from the library would also keep order, but a plain list with a small search is lighter, and rows added in ascending order go in at its end.

For Contains, the candidate is the first range ending at or after the argument's end. Anything earlier in the order ends too soon to cover it, and anything later starts past that end, so a single call to Range.Contains settles the answer. Take stored ranges 1..4 and 6..8 and the question whether 7 is in there. Today Any tests 1..4, then 6..8, and returns true. With the search, 1..4 is ruled out because it ends at 4, 6..8 is the candidate, and the answer is again true. For 3..6 the candidate is also 6..8, which starts too late, so the result is false as before.

For Add I first ask whether the range is already covered and return without an event if so. Then I count the stored ranges that overlap or touch it, by starting at the search position and moving along the ascending list. That count is final for the whole call. Merging with one stored range widens the new one, but no other stored range touches the one just absorbed, so widening can never pull in a neighbour that was not counted at the start. With a count of zero the loop does not run and the range is appended straight away.

When the count is above zero I still walk the insertion-ordered list, because the removal events have to come out in that order and with those positions. The walk just ends once the counted ranges are gone. Adding 3..4 to 1..2 and 6..8 shows it: today 1..2 is removed, the range becomes 1..4, 6..8 is tested in vain, and 1..4 is appended. With the count, which is one, 1..2 is removed and the loop stops before 6..8. The content is 6..8 then 1..4 either way, with one Remove event followed by one Add event.

Remove uses the same count without the touching margin, since only a genuine overlap is trimmed or dropped. Cutting 3..5 out of 0..10 replaces the stored range with 0..2 and appends 6..10, as it does now. The existing comment says the loop later reaches the appended piece and leaves it alone; that stops being true, because the loop ends once the only overlapping range is handled, so the comment has to change as well. The example in Add needs the same care.

The worst case of a merging add or an overlapping remove is still linear, since finding the item's slot in insertion order needs a walk. I accept that. Avoiding it would mean tracking positions that shift with each removal, which costs as much upkeep as it saves. List insertion and removal also move elements, but that is a block copy rather than a series of range comparisons.

Keeping two lists in step is the main risk, so every removal, replacement and append goes through one small helper each, including the one-at-a-time removal in Clear, which still raises a Remove event per item. Each helper updates the ascending list first and the observable list second. The events fire from inside the observable list's own mutation, so a listener that calls Contains from its handler finds both lists already in the new state, just as it sees the new state today.

The bounds deserve attention. Touching means a gap of one, and writing that as the end plus one would overflow for a range ending at int.MaxValue. I subtract from the start instead; the Range constructor rejects negative bounds, so the lowest value this can produce is -1, which compares correctly. Contains with two integers must go on building a Range first, so that reversed bounds are still swapped and negative ones still throw. With both Any calls gone, the System.Linq import has no remaining purpose and can go.

One subtle situation is a listener that modifies the collection from within its handler. The loops keep their check against the current item count, so they cannot run off the end if items vanish. A handler that adds overlapping ranges in the middle of another Add can already leave the stored ranges overlapping today, and I do not try to give that case new guarantees; nested changes of that kind are probably not something the program relies on.

The most useful test runs a long sequence of mixed adds and removes against a simple full-scan model and compares the enumeration, the return values of Remove, and the recorded events with their indices after each step. Alongside that I want fixed cases: an add that bridges two stored ranges, an add that is already covered and raises nothing, a touching add on each side, a split, a remove that overlaps nothing, a Contains call on the empty collection, a range ending at int.MaxValue, and a handler that queries Contains while an event is being raised.

@@ -4,7 +4,9 @@
  * covers and merging the ones it overlaps or touches, so stored ranges stay apart. Remove cuts a
  * range out, trimming or splitting stored ranges. Items keep insertion order rather than sorted
  * order, because merged and split pieces are appended at the end. Each single insert, removal or
- * replacement raises its own event, so one call can notify several times.
+ * replacement raises its own event, so one call can notify several times. A second, private list
+ * holds the same ranges in ascending order, so that lookups can use a binary search and Add and
+ * Remove know beforehand how many stored ranges they have to change.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Domain.Core.Common
 {
@@ -20,6 +21,11 @@
     {
         private readonly ObservableCollection<Range> _items;
 
+        // The ranges of _items in ascending order. Stored ranges never overlap, so they are ordered
+        // by their start and by their end alike. Change both lists only through RemoveItemAt,
+        // ReplaceItemAt and AppendItem.
+        private readonly List<Range> _sorted;
+
         public event PropertyChangedEventHandler? PropertyChanged;
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -36,6 +42,7 @@
         public RangeCollection()
         {
             this._items = new ObservableCollection<Range>();
+            this._sorted = new List<Range>();
 
             // Forwarding handlers give listeners this instance as the sender instead of the inner
             // collection.
@@ -68,19 +75,24 @@
 
         public void Add(Range newIndex)
         {
+            // The new range is already covered, so nothing changes and no event is raised.
+            if (this.Contains(newIndex))
+            {
+                return;
+            }
+
+            // Stored ranges do not touch each other, so widening the new range by a merge never
+            // brings in further ones and this count holds for the whole scan.
+            int remaining = this.CountNear(newIndex, 1);
             int i = 0;
-            while (i < this._items.Count)
+            while (remaining > 0 && i < this._items.Count)
             {
                 var current = this._items[i];
-                // The new range is already covered, so nothing changes and no event is raised.
-                if (current.Contains(newIndex))
-                {
-                    return;
-                }
 
                 if (newIndex.Contains(current))
                 {
-                    this._items.RemoveAt(i);
+                    --remaining;
+                    this.RemoveItemAt(i);
                     // i stays put because the removal shifted the next item into slot i.
                     continue;
                 }
@@ -89,7 +101,8 @@
 
                 if (merged != null)
                 {
-                    this._items.RemoveAt(i);
+                    --remaining;
+                    this.RemoveItemAt(i);
                     // The widened range keeps scanning from the same slot; earlier items touched
                     // neither it nor the removed item, so they need no second look.
                     newIndex = merged.Value;
@@ -98,9 +111,9 @@
                 ++i;
             }
 
-            // Example: adding 3..4 to [1..2, 6..8] merges with 1..2 into 1..4, finds no match in
-            // 6..8, then appends, giving [6..8, 1..4].
-            this._items.Add(newIndex);
+            // Example: adding 3..4 to [1..2, 6..8] merges with 1..2 into 1..4, stops before 6..8
+            // because only one stored range was near, then appends, giving [6..8, 1..4].
+            this.AppendItem(newIndex);
         }
 
         public void Add(int index) => this.Add(new Range(index, index));
@@ -113,22 +126,24 @@
             // Reset.
             while (this._items.Count > 0)
             {
-                this._items.RemoveAt(0);
+                this.RemoveItemAt(0);
             }
         }
 
         public bool Contains(Range item)
         {
             // True only when one stored range covers the whole argument; with [1..4], Contains(2,
-            // 3) is true and Contains(3, 6) is false.
-            return this._items.Any(c => c.Contains(item));
+            // 3) is true and Contains(3, 6) is false. Ranges before the found position end too
+            // early to cover the argument and ranges after it start too late, so one check will do.
+            int position = this.FindFirstEndingAtOrAfter(item.EndIndex);
+            return position < this._sorted.Count && this._sorted[position].Contains(item);
         }
 
         public bool Contains(int startIndex, int endIndex)
         {
             // The Range constructor swaps reversed bounds and throws for negative ones.
             var index = new Range(startIndex, endIndex);
-            return this._items.Any(c => c.Contains(index));
+            return this.Contains(index);
         }
 
         public bool Contains(int index) => this.Contains(index, index);
@@ -139,8 +154,10 @@
         {
             int i = 0;
             bool removed = false;
-
-            while (i < this._items.Count)
+            // Stored ranges still to be dropped, trimmed or split; the scan ends with the last one.
+            int remaining = this.CountNear(indexToRemove, 0);
+
+            while (remaining > 0 && i < this._items.Count)
             {
                 var oldItem = this._items[i];
                 // Case 1: the stored range lies wholly inside the removed one and is dropped; i is
@@ -148,7 +165,8 @@
                 if (indexToRemove.Contains(oldItem))
                 {
                     removed = true;
-                    this._items.RemoveAt(i);
+                    --remaining;
+                    this.RemoveItemAt(i);
                     continue;
                 }
 
@@ -156,24 +174,27 @@
                 if (indexToRemove.StartIndex <= oldItem.StartIndex && indexToRemove.EndIndex >= oldItem.StartIndex)
                 {
                     removed = true;
+                    --remaining;
                     int newStart = indexToRemove.EndIndex + 1;
-                    this._items[i] = new Range(newStart, oldItem.EndIndex);
+                    this.ReplaceItemAt(i, new Range(newStart, oldItem.EndIndex));
                 }
                 else if (indexToRemove.StartIndex <= oldItem.EndIndex && indexToRemove.EndIndex >= oldItem.EndIndex)
                 {
                     // Case 3: the removal covers the stored end, so 2..6 minus 5..9 leaves 2..4.
                     removed = true;
+                    --remaining;
                     int newEnd = indexToRemove.StartIndex - 1;
-                    this._items[i] = new Range(oldItem.StartIndex, newEnd);
+                    this.ReplaceItemAt(i, new Range(oldItem.StartIndex, newEnd));
                 }
                 else if (indexToRemove.StartIndex > oldItem.StartIndex && indexToRemove.EndIndex < oldItem.EndIndex)
                 {
                     // Case 4: the removal lies strictly inside, so 0..10 minus 3..5 keeps 0..2 in
-                    // place and appends 6..10; the loop later reaches that piece and leaves it
-                    // alone because it lies past the removed span.
-                    removed = true;
-                    this._items[i] = new Range(oldItem.StartIndex, indexToRemove.StartIndex - 1);
-                    this._items.Add(new Range(indexToRemove.EndIndex + 1, oldItem.EndIndex));
+                    // place and appends 6..10; no other stored range can overlap the removed span,
+                    // so the loop ends here.
+                    removed = true;
+                    --remaining;
+                    this.ReplaceItemAt(i, new Range(oldItem.StartIndex, indexToRemove.StartIndex - 1));
+                    this.AppendItem(new Range(indexToRemove.EndIndex + 1, oldItem.EndIndex));
                 }
                 ++i;
             }
@@ -189,6 +210,67 @@
         public IEnumerator<Range> GetEnumerator() => this._items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        // Binary search in _sorted for the first range whose end is not below index; gives
+        // _sorted.Count when every range ends earlier. For the end of a stored range this is the
+        // position of that range, for the end of a new one the position to insert it at.
+        private int FindFirstEndingAtOrAfter(int index)
+        {
+            int low = 0;
+            int high = this._sorted.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this._sorted[middle].EndIndex < index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        // Counts the stored ranges that overlap the given one (gap 0) or also those that merely
+        // touch it (gap 1). The gap is subtracted from the starts, which are never negative, since
+        // adding it to an end could overflow.
+        private int CountNear(Range range, int gap)
+        {
+            int first = this.FindFirstEndingAtOrAfter(range.StartIndex - gap);
+            int position = first;
+
+            while (position < this._sorted.Count && this._sorted[position].StartIndex - gap <= range.EndIndex)
+            {
+                ++position;
+            }
+
+            return position - first;
+        }
+
+        // The three methods below change _sorted first, because changing _items raises the events
+        // and a listener may call Contains from its handler.
+        private void RemoveItemAt(int i)
+        {
+            this._sorted.RemoveAt(this.FindFirstEndingAtOrAfter(this._items[i].EndIndex));
+            this._items.RemoveAt(i);
+        }
+
+        // Only for a replacement that lies within the old range, which keeps its sorted position.
+        private void ReplaceItemAt(int i, Range replacement)
+        {
+            this._sorted[this.FindFirstEndingAtOrAfter(this._items[i].EndIndex)] = replacement;
+            this._items[i] = replacement;
+        }
+
+        private void AppendItem(Range item)
+        {
+            this._sorted.Insert(this.FindFirstEndingAtOrAfter(item.EndIndex), item);
+            this._items.Add(item);
+        }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
